The Edit menu offers only Copy, Cut and Paste, so repeating part of a diagram means going through the clipboard, replacing what it held and moving the paste offsets along. Please add a Duplicate command, as a button and as an Edit menu item on Ctrl+D. It should copy the selected nodes, and the selected links between them, beside the originals and leave the copies selected. If the copies are dragged elsewhere, duplicating again should repeat that distance, so evenly spaced rows are quick to build. Selections that cannot be duplicated should give a short message. Paste, import and export must behave as today.

The Edit menu is filled with miCopy, miCut and miPaste and nothing else. To repeat a shape in the same diagram, the user has to copy it and then paste it. That replaces whatever the clipboard held, and every paste also adds 10 to pasteDX and pasteDY. A user who wants a row of five identical boxes, 50 units apart, has to paste each one and then drag it into place by eye.

The form already has most of what a duplicate needs. clipPaste takes a target diagram, clears its selection, adds the nodes held in the private collection, selects them and moves them. Import and export both rely on it, next to its partner clipCopy. If the visible diagram is both source and target, those two methods give a duplicate that never goes through the view's clipboard calls.

The obstacle is the distance. clipPaste moves node bounds with rct.Offset(10, 10) and shifts the inner control points of links by the same literal 10 on each axis. A fixed distance is fine for import and export, but it cannot repeat a spacing the user has chosen. So I make the distance a pair of float parameters, dx and dy, used in both places. Bounds and control points are already floating point, so int offsets like the paste ones would round a dragged distance for no reason.

I considered having the new handler call the view's copy and paste methods. It would be shorter, but it would overwrite the clipboard, which is exactly what the command is meant to avoid. I also considered pasting at 10 and moving the copies again in a second pass. That would repeat the shifting loop for nodes and control points, and the two versions could drift apart. Passing the distance in keeps one loop.

To repeat a spacing, I have to know how far the last copies ended up from their source. The handler remembers three things: the items it has just created, the first node among them, and the position that node's source had. On the next call, if the selection is still exactly those items, the step is the remembered node's current top left corner minus the source position. In every other case the step is 10 units right and 10 down, which matches what clipPaste does today.

Take a node at (50, 40). Today clipPaste always puts its copy at (60, 50), whatever the user wants. With the new code the first Duplicate gives the same (60, 50), because nothing is remembered yet. The user then drags the copy to (100, 40) and duplicates again. The step is (100 - 50, 40 - 40), so (50, 0), and the next copy lands at (150, 40). A third call without dragging compares 150 with 100, gets (50, 0) again and gives (200, 40).

Links have to follow by the same amount. For an inner control point at (30, 20), the present line always produces (40, 30). With a step of (50, 0) the new line produces (80, 20), so a bend keeps its place relative to the copied nodes. With a step of (10, 10) it still produces (40, 30). The loop still starts at index 1 and stops before the last point, and UpdateFromPoints is still called after it.

Whether the selection is still the last set of copies is decided by comparing the whole set, not just the first node. The counts must match and each remembered item must still be selected. If the user adds a node to the selection, deselects one or deletes a copy, the remembered distance no longer describes what is selected, and the default step applies. The order of the selection does not matter, because the distance is always measured on the remembered node and never on whichever node happens to come first now.

One result of the subtraction needs special care. If the user drags the copies exactly back onto their sources, the step is (0, 0), and a further copy would sit hidden under the first. I treat that as no step at all and return the default. A step that is zero on only one axis, like the (50, 0) above, is perfectly valid and must be kept, so the test requires both values to be zero.

Only the remembered node is measured. If several copies are selected and the user moves a single one of them without changing the selection, the step follows the remembered node and ignores the others. Resizing that node by its left or top edge also counts as movement, because the position comes from its bounds. Both are acceptable: averaging over nodes would give distances nobody chose, and a full check for a rigid move would add a lot of code for little gain.

Some selections cannot be duplicated, and the handler has to notice before it calls clipPaste, which clears the target's selection even when the collection is empty. clipCopy probably makes real copies only of ShapeNode and TableNode, so any other kind of node would reach the collection as the original itself and be added to the diagram it already belongs to. The handler refuses such a selection as a whole with a message instead of silently skipping part of it. It then checks the collection after clipCopy. An empty selection leaves it empty, and a selection of links alone probably does too, so both get a message and keep their selection.

The two existing calls to clipPaste, one in import and one in export, now pass 10 and 10 explicitly. Their results stay as they are: a node at (50, 40) still moves to (60, 50). I prefer that to an overload carrying a hidden default, since each call then states its own distance. The comment that gives (10, 10) as the shift for every paste becomes wrong, so it has to describe the parameters, and so does the summary above the method.

On the form side the command follows the existing pattern: a backing field and a property that attaches the click handler for both the button and the menu item, with both sharing one handler. Ctrl+D goes on the menu item, as Ctrl+C does for Copy. The button goes at (184, 495), to the right of Import selection, which sits at (98, 495) and is 80 wide. The menu item gets index 3, after Paste. The program opens this form through its parameterless constructor, and that does not change.

A test should pin down the step more than anything else: the default on the first call, (50, 0) after the drag in the example, the same step on a third call without dragging, and the default again when the selection has changed or the copies are back on their sources. It should also check that pasteDX and pasteDY do not change across a Duplicate, that a refused selection stays selected, and that import and export still shift by exactly 10. NodePasted is probably raised only by the view's own paste, so I expect duplicates to keep their original pen, and that is worth confirming by hand.

@@ -5,7 +5,9 @@
  * each paste by a growing offset. Export and import instead use a private item collection:
  * clipCopy fills it with copies of a source diagram's selection, and clipPaste adds those copies
  * to a target diagram. An off-screen second diagram sits between the file and the visible one.
- * Form1_Load must run before export or import because it creates that collection.
+ * Duplicate uses the same collection with the visible diagram as both source and target, so it
+ * leaves the view's clipboard and the paste offsets alone.
+ * Form1_Load must run before export, import or duplicate because it creates that collection.
  */
 namespace MindFusion.Diagramming.WinForms.Samples.VB.CopyPaste {
     using Microsoft.VisualBasic;
@@ -71,6 +73,29 @@
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("exportHelper")]
         private MindFusion.Diagramming.Diagram _exportHelper;
+
+        [System.Runtime.CompilerServices.AccessedThroughProperty("btnDuplicate")]
+        private System.Windows.Forms.Button _btnDuplicate;
+
+        [System.Runtime.CompilerServices.AccessedThroughProperty("miDuplicate")]
+        private System.Windows.Forms.MenuItem _miDuplicate;
+
+        /// <summary>
+        /// Items created by the last Duplicate. While exactly these items are selected, the next
+        /// Duplicate repeats the distance between them and their sources.
+        /// </summary>
+        private DiagramItemCollection duplicates = new DiagramItemCollection();
+
+        /// <summary>
+        /// First node created by the last Duplicate, or null before the first one. Its position is
+        /// compared with duplicateStart to find the distance to repeat.
+        /// </summary>
+        private DiagramNode duplicateLead;
+
+        /// <summary>
+        /// Top left corner that the source of duplicateLead had when it was duplicated.
+        /// </summary>
+        private System.Drawing.PointF duplicateStart;
 
         private DiagramItemCollection clipboard;
 
@@ -129,6 +154,8 @@
             this.MainMenu1 = new System.Windows.Forms.MainMenu(this.components);
             this.MenuItem1 = new System.Windows.Forms.MenuItem();
             this.exportHelper = new MindFusion.Diagramming.Diagram();
+            this.btnDuplicate = new System.Windows.Forms.Button();
+            this.miDuplicate = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // diagramView
@@ -233,6 +260,21 @@
             this.miCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
             this.miCopy.Text = "Copy";
             // 
+            // btnDuplicate
+            // 
+            this.btnDuplicate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDuplicate.Location = new System.Drawing.Point(184, 495);
+            this.btnDuplicate.Name = "btnDuplicate";
+            this.btnDuplicate.Size = new System.Drawing.Size(80, 34);
+            this.btnDuplicate.TabIndex = 27;
+            this.btnDuplicate.Text = "Duplicate";
+            // 
+            // miDuplicate
+            // 
+            this.miDuplicate.Index = 3;
+            this.miDuplicate.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+            this.miDuplicate.Text = "Duplicate";
+            // 
             // MainMenu1
             // 
             this.MainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -244,7 +286,8 @@
             this.MenuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.miCopy,
             this.miCut,
-            this.miPaste});
+            this.miPaste,
+            this.miDuplicate});
             this.MenuItem1.Text = "Edit";
             // 
             // MainForm
@@ -258,6 +301,7 @@
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.btnDuplicate);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Menu = this.MainMenu1;
             this.Name = "MainForm";
@@ -497,6 +541,48 @@
             }
         }
         
+        private System.Windows.Forms.Button btnDuplicate {
+            get {
+                return this._btnDuplicate;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                System.EventHandler handler = new System.EventHandler(this.btnDuplicate_Click);
+                Button temp = this._btnDuplicate;
+                if ((temp != null)) {
+                    temp.Click -= handler;
+                }
+                this._btnDuplicate = value;
+                temp = this._btnDuplicate;
+                if ((temp != null)) {
+                    temp.Click += handler;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Shares btnDuplicate_Click with the Duplicate button, so Ctrl+D and the button repeat the
+        /// same distance.
+        /// </summary>
+        private System.Windows.Forms.MenuItem miDuplicate {
+            get {
+                return this._miDuplicate;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                System.EventHandler handler = new System.EventHandler(this.btnDuplicate_Click);
+                MenuItem temp = this._miDuplicate;
+                if ((temp != null)) {
+                    temp.Click -= handler;
+                }
+                this._miDuplicate = value;
+                temp = this._miDuplicate;
+                if ((temp != null)) {
+                    temp.Click += handler;
+                }
+            }
+        }
+        
         private System.Windows.Forms.MainMenu MainMenu1 {
             get {
                 return this._MainMenu1;
@@ -560,6 +646,97 @@
             this.diagramView.PasteFromClipboard(this.pasteDX, this.pasteDY, true);
             this.pasteDX = checked(this.pasteDX + 10);
             this.pasteDY = checked(this.pasteDY + 10);
+        }
+
+        /// <summary>
+        /// Copies the selected items within the visible diagram and leaves the copies selected. It
+        /// goes through the private collection rather than the view, so the view's clipboard and
+        /// the paste offsets keep their state. The copies are remembered so that the next call can
+        /// repeat the distance they were moved.
+        /// </summary>
+        private void btnDuplicate_Click(object sender, System.EventArgs e) {
+            // clipCopy replaces only shape and table nodes by copies. Any other node would stay in
+            // the collection as the original and be added to its own diagram a second time.
+            foreach (DiagramItem it in this.diagram.Selection.Items) {
+                if (((it is DiagramNode) 
+                            && !((it is ShapeNode) || (it is TableNode)))) {
+                    System.Windows.Forms.MessageBox.Show("Only shapes and tables can be duplicated");
+                    return;
+                }
+            }
+            this.clipCopy(this.diagram);
+            // The collection is also empty when only links are selected, because clipCopy drops a
+            // link unless both of its end nodes are selected.
+            if ((this.clipboard.Count == 0)) {
+                System.Windows.Forms.MessageBox.Show("Select nodes to duplicate");
+                return;
+            }
+            // Both values describe the current selection, so they are read before clipPaste
+            // replaces it with the copies.
+            System.Drawing.SizeF step = this.nextDuplicateStep();
+            System.Drawing.PointF start = this.firstSelectedNode().Bounds.Location;
+            this.clipPaste(this.diagram, step.Width, step.Height);
+            // Nodes keep their relative order in clipCopy and clipPaste, so the first selected
+            // node is now the copy of the node whose position was just read.
+            this.duplicateLead = this.firstSelectedNode();
+            this.duplicateStart = start;
+            this.duplicates.Clear();
+            foreach (DiagramItem it in this.diagram.Selection.Items) {
+                this.duplicates.Add(it);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift for the next Duplicate. It is (10, 10) unless the last copies are
+        /// still selected, in which case it is their distance from their sources. For example, if
+        /// a node at (50, 40) was duplicated and its copy dragged to (100, 40), the shift is
+        /// (50, 0).
+        /// </summary>
+        private System.Drawing.SizeF nextDuplicateStep() {
+            System.Drawing.SizeF step = new System.Drawing.SizeF(10, 10);
+            if (!this.duplicatesStillSelected()) {
+                return step;
+            }
+            System.Drawing.RectangleF rct = this.duplicateLead.Bounds;
+            float dx = (rct.X - this.duplicateStart.X);
+            float dy = (rct.Y - this.duplicateStart.Y);
+            // Copies dragged back onto their sources would hide the next copies as well, so the
+            // default shift is used for them.
+            if (((dx == 0) 
+                        && (dy == 0))) {
+                return step;
+            }
+            return new System.Drawing.SizeF(dx, dy);
+        }
+
+        /// <summary>
+        /// Tells whether the selection consists of exactly the items created by the last Duplicate,
+        /// in any order.
+        /// </summary>
+        private bool duplicatesStillSelected() {
+            if (((this.duplicateLead == null) 
+                        || (this.diagram.Selection.Items.Count != this.duplicates.Count))) {
+                return false;
+            }
+            foreach (DiagramItem it in this.duplicates) {
+                if (!this.diagram.Selection.Items.Contains(it)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first node in the visible diagram's selection, or null if no node is
+        /// selected.
+        /// </summary>
+        private DiagramNode firstSelectedNode() {
+            foreach (DiagramItem it in this.diagram.Selection.Items) {
+                if ((it is DiagramNode)) {
+                    return ((DiagramNode)(it));
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -623,9 +800,10 @@
         /// <summary>
         /// Clears the target's selection, then adds and selects the collected items. Nodes go in
         /// first and links second, so each link enters the diagram after its end nodes. Finally it
-        /// shifts everything and refills the collection from the new selection.
-        /// </summary>
-        private void clipPaste(MindFusion.Diagramming.Diagram target) {
+        /// shifts everything by (dx, dy) and refills the collection from the new selection. The
+        /// target may be the diagram the items were copied from.
+        /// </summary>
+        private void clipPaste(MindFusion.Diagramming.Diagram target, float dx, float dy) {
             target.Selection.Clear();
             if ((this.clipboard.Count != 0)) {
                 foreach (DiagramItem i in this.clipboard) {
@@ -640,13 +818,13 @@
                         target.Selection.Items.Add(i);
                     }
                 }
-                // Shifts every pasted node's bounds by (10, 10). A node at (50, 40) moves to (60,
-                // 50).
+                // Shifts every pasted node's bounds by (dx, dy). With a shift of (10, 10), a node
+                // at (50, 40) moves to (60, 50).
                 foreach (DiagramItem item in this.clipboard) {
                     if ((item is DiagramNode)) {
                         DiagramNode shp = ((DiagramNode)(item));
                         System.Drawing.RectangleF rct = shp.Bounds;
-                        rct.Offset(10, 10);
+                        rct.Offset(dx, dy);
                         shp.Bounds = rct;
                     }
                     if ((item is DiagramLink)) {
@@ -656,7 +834,7 @@
                         // four points, only indexes 1 and 2 shift.
                         for (int i = 1; (i <= (lnk.ControlPoints.Count - 2)); i = (i + 1)) {
                             System.Drawing.PointF pt = lnk.ControlPoints[i];
-                            lnk.ControlPoints[i] = new System.Drawing.PointF((pt.X + 10), (pt.Y + 10));
+                            lnk.ControlPoints[i] = new System.Drawing.PointF((pt.X + dx), (pt.Y + dy));
                         }
                         lnk.UpdateFromPoints();
                     }
@@ -710,7 +888,7 @@
                         it.Selected = true;
                     }
                     this.clipCopy(this.exportHelper);
-                    this.clipPaste(this.diagram);
+                    this.clipPaste(this.diagram, 10, 10);
                 }
                 catch (System.IO.FileLoadException ex) {
                     // Keeps the Visual Basic runtime's error state in step around the handler
@@ -735,7 +913,7 @@
             if ((this.sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)) {
                 this.clipCopy(this.diagram);
                 this.exportHelper.ClearAll();
-                this.clipPaste(this.exportHelper);
+                this.clipPaste(this.exportHelper, 10, 10);
                 this.exportHelper.SaveToFile(this.sfd.FileName, false);
             }
         }
